The storage location combo box for picture properties only lists locations the current target device has. If a project stores its pictures on USB or SD card and the device has no such port or slot, the selection points at something missing from the list, so the user cannot see where the data is set to go. Please make the list also contain the stored location in that case, including when the value changes while the editor is open. Once listed, it may stay. Unknown stored values should add nothing, and devices that offer the location should see the same list as today.

The list is filled from the target device alone. Embedded resource, value 2, always goes in. USB, value 0, goes in only when UsbPortCount is above zero, and SD card, value 1, only when SDCard is above zero. The selection comes from somewhere else: UpdateSelectedItem parses Data as an integer and stores whatever number results. Nothing checks that the number has an entry in Items, so the two can disagree.

Take a device with UsbPortCount 0 and SDCard 1, and a property whose Data is 0. Today Items holds the values 2 and 1, while the selected value is 0. The combo box probably matches its selection by value, in which case it shows an empty box, which looks the same as a property that was never set. After the change the list holds 2, 1 and 0, so the selected 0 has an entry with the usual USB label. With UsbPortCount 1 instead, the list is 2, 0, 1 both before and after, because the stored value is already there.

The natural place for this is UpdateSelectedItem, since it is the one spot where the stored number is known. GetItems calls it after the device entries are in, which covers opening the editor. The change notification handler also calls it before it raises Data, Items and ComboBoxSelectedItem, so a value that changes later, for example through undo, has its entry in place by the time the selection is announced. Extending only the two device conditions in GetItems would cover the first case and miss the second.

I considered correcting the value instead, by falling back to embedded resource when the device lacks the stored location. That would alter project data merely because someone looked at a property, and the user may only have switched the target for a while. Showing the stored location leaves the decision with them. Listing all three locations for every device would also fill the empty box, but it would offer choices the hardware lacks to everyone, which the present conditions deliberately avoid.

The extra entry stays in the list once it has been added, even if the value later moves to a supported location. Taking it out sounds tidier, but the selection is re-derived before the notifications go out, so at that moment the combo box may still have the old entry selected. Removing a selected entry probably makes the control report an empty selection, and that could be written back as no value. Keeping one entry until the editor is rebuilt is the safer trade, and it lets the user go back to the earlier location.

Some inputs must add nothing. Null or non-numeric Data fails the parse, so neither the selection nor the list moves. A number outside the three known locations, say 7, is still stored as the selection as it is now, but there is no label to give it, so the list stays at the device's entries. The lookup also returns early when Items is null, because a notification could arrive when there is no list. Repeated notifications with the same value must not append twice, so the existing entries are checked first.

The labels and resource keys now have to be produced in two situations, so I want them in one helper instead of repeating the USB and SD card constructor calls. The numbers 0, 1 and 2 get named constants along the way, with the same values, since they match what is stored. The constructor signature does not change, so the factory method that builds this view model with its eight arguments keeps working. The comments that describe how the list is built and when the selection is refreshed need to mention the added entry.

A test should pin down the list for a device without USB and Data 0, expecting the values 2, 1, 0 when an SD card is present. It should also raise a change from 2 to 0 after construction and expect exactly one new entry, even after a second notification. Data 7 and null should leave the list at the device's own entries, and a device with both USB and SD card should still give 2, 0, 1.

@@ -1,6 +1,7 @@
 /*
  * Backs a combo box that picks where a picture property's data is stored. The item list is built
- * once in the constructor from the current target device. A selection travels through
+ * once in the constructor from the current target device; a stored location that the device does
+ * not offer is appended when the selection is derived. A selection travels through
  * ComboBoxSelectionChangedCommand into the Data setter, which converts the values, writes them to
  * the graphic object, records undo and then stores the value on the property. Base change
  * notifications re-derive ComboBoxSelectedItem by parsing Data as an integer.
@@ -26,6 +27,11 @@
 {
     public sealed class PictureDisplayPropertyViewModel : AbstractPropertyViewModel
     {
+        // Values under which the locations are stored in Data.
+        private const int UsbLocation = 0;
+        private const int SdCardLocation = 1;
+        private const int EmbeddedResourceLocation = 2;
+
         /// <summary>
         /// Holds the integer parsed from Data (for example Data "1" gives 1), not a position in
         /// Items; UpdateSelectedItem writes it without raising a change notification.
@@ -168,8 +174,8 @@
         protected override void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(sender, e);
-            // The selection is re-derived before the notifications, so ComboBoxSelectedItem is
-            // already current when it is raised.
+            // The selection is re-derived, and its entry listed, before the notifications, so
+            // Items and ComboBoxSelectedItem are already current when they are raised.
             UpdateSelectedItem();
             OnPropertyChanged(() => Data);
             OnPropertyChanged(() => Items);
@@ -188,18 +194,49 @@
             // Embedded resource (value 2) is always offered; USB (0) and SD card (1) are added
             // only when the device reports a count above zero, and a null anywhere in the chain
             // makes the comparison false.
-            Items.Add(new EnumValueItem(2, DataLocation.EmbeddedResource.ToString()));
+            Items.Add(CreateItem(EmbeddedResourceLocation));
             if (TargetService?.Target?.TargetDeviceInfo?.UsbPortCount > 0)
             {
-                Items.Add(new EnumValueItem(0, DataLocation.USBTmpFolder.ToString(), "PI_SAVEIN_USB"));
+                Items.Add(CreateItem(UsbLocation));
             }
 
             if (TargetService?.Target?.TargetDeviceInfo?.SDCard > 0)
             {
-                Items.Add(new EnumValueItem(1, DataLocation.SDCardTmpFolder.ToString(), "PI_SAVEIN_SDCARD"));
+                Items.Add(CreateItem(SdCardLocation));
             }
 
             UpdateSelectedItem();
+        }
+
+        private static EnumValueItem CreateItem(int location)
+        {
+            switch (location)
+            {
+                case EmbeddedResourceLocation:
+                    return new EnumValueItem(EmbeddedResourceLocation, DataLocation.EmbeddedResource.ToString());
+                case UsbLocation:
+                    return new EnumValueItem(UsbLocation, DataLocation.USBTmpFolder.ToString(), "PI_SAVEIN_USB");
+                case SdCardLocation:
+                    return new EnumValueItem(SdCardLocation, DataLocation.SDCardTmpFolder.ToString(), "PI_SAVEIN_SDCARD");
+                default:
+                    return null;
+            }
+        }
+
+        private void ListStoredLocation(int location)
+        {
+            if (Items == null || Items.Any(x => Convert.ToInt32(x.Value) == location))
+            {
+                return;
+            }
+
+            // The entry is never taken out again: it may still be selected in the combo box when
+            // the value changes. Unknown locations have no entry to add.
+            var item = CreateItem(location);
+            if (item != null)
+            {
+                Items.Add(item);
+            }
         }
 
         private void UpdateSelectedItem()
@@ -208,6 +245,7 @@
             if (int.TryParse(Data?.ToString(), out var selectedIndex))
             {
                 _comboBoxSelectedItem = selectedIndex;
+                ListStoredLocation(selectedIndex);
             }
         }
     }
